The project price calculator reads the estimate's parameters only while it is being constructed. If the user then changes overhead, margin, sales taxes, depreciation options or the number of coverages, a calculator already in use keeps pricing with the old values. The only remedy is to build a new one and hand it to everything holding the old one.

A holder should be able to bring an existing calculator up to date on request. Its depreciation exclusion must survive that. Defect flags and unit price decimal places may stay as constructed, but this must be documented. Nothing should change for callers who never ask.

The constructor does all of the setup in one run. It stores `estData`, clears `_excludeDeprec`, counts the coverages, takes `prm` from `_estData.Estimate.Prm`, builds an `ExtendedPriceAddons`, assigns it to `Addons`, hands the sales taxes to `SetSalesTaxes` and copies the depreciation settings into private fields. The header comment says plainly what follows from that: every value is read once, and later changes to the parameters are not seen.

That is fine for a calculator that lives for one pricing run, and awkward for one that is kept. The object holds on to `_estData`, so it has everything needed to look again, yet it offers no way to do so. A holder has to know that the calculator has gone stale, construct another and replace every reference to the old one. It also loses whatever was put in `_excludeDeprec`, because a new instance always starts with false.

Two examples show the effect. Say `MaxDepPercent` is 50 at construction and `OneHundredth` is 0.01, as its name says. `MaxDepRate` is then 0.5. If the user raises the limit to 80, `MaxDepRate` still answers 0.5 today, however long the calculator lives. With the new method, it answers 0.5 until a reload is requested and 0.8 afterwards. The second is the coverage count: an estimate that reports 0 coverages gives `_numCovs` 1 through the lower bound. When two coverages are added later, the field stays at 1 today and becomes 2 after a reload.

The most obvious alternative is to have the properties read straight from the parameters, so that nothing is ever stale. I don't want that. The per-item pricing code reads `MaxDepRate`, `IgnoreItemDeprUnder` and the depreciation flags from the calculator at several points while it works on a single item. Live reads could let one item be priced with half of the old settings and half of the new. `Addons` and the sales taxes are also pushed into the base class, so they would still be snapshots beside live properties. An explicit reload keeps the snapshot and lets the holder choose the moment it is replaced.

So I add a public `ReloadParameters` and have the constructor call it. One path for first load and reload matters more to me than a smaller change: with a separate refresh routine, a parameter added to the constructor next year could easily be forgotten in the other place. The method isn't virtual, so calling it from the constructor cannot run a derived class's override before that class is ready.

The work divides naturally into pieces. `ReloadParameters` recounts the coverages with the same lower bound of 1, fetches `prm` afresh and then assigns the addons, the sales taxes and the depreciation settings in the order the constructor uses today. `CreateAddons` holds the whole margin, markup or overhead-and-profit decision and returns its result. `ReadDepreciationSettings` fills the private fields. Fetching `prm` on every call also covers the case where the estimate has swapped its parameter document for another one.

`CreateAddons` starts from a new `ExtendedPriceAddons` every time, and that is deliberate. Updating the existing object would be shorter, but the addons carry state that only some of the branches write. When `IsPostAddon` is off, the margin and markup branch sets nothing, and the result is meant to be the constructed defaults. On a reused object, the earlier method and percents would survive there. A new object also means that an exception while the parameters are being read leaves the previous `Addons` in place instead of a half-filled one.

The addon code names the constructor's `estData` parameter in two places: the `IsAvailable` check and the `IsPostAddon` check. Once that code sits in its own method, the parameter is out of scope, so both go through `_estData`, which is the same object at construction. I keep the route through `Estimate.Prm` for `IsPostAddon` and for `SalesTaxes` instead of moving them to the `prm` variable. This declares `prm` as `IPrmDoc`, and I would have to confirm that the interface carries both members for a gain nobody would notice.

`_excludeDeprec` needs a decision of its own. It is an internal switch that the constructor clears, and it doesn't come from the parameters. Nothing in the estimate says what it should be, so a reload has no business resetting it. I leave its initialisation in the constructor, ahead of the call, and state in the method's documentation that the reload doesn't touch it. The coverage count is the opposite case: it comes from the estimate data, so it is read again. If other code in the assembly assigns `_numCovs` itself, a reload overwrites that value, which is worth a quick search.

Some inputs cannot follow. The defect flags and the unit price decimal places go to the base constructor, and nothing here can send them a second time. Pretending otherwise would be worse than saying so, so the header, the class remarks and the method's own remarks all name them as fixed for the life of the instance. Anyone who changes the decimal places still has to construct a new calculator. I considered a check that reports such a difference, but it would add a second contract to a method whose job is simple.

`SetSalesTaxes` is the one point to confirm before relying on this. It has only been needed once per instance so far, from the constructor. Its name suggests that it replaces whatever was there, and it probably does. If it appends instead, a second call would count taxes twice, and the base class would need correcting first. The method also offers no locking: it replaces the settings one after another, so the remarks tell holders not to call it while prices are being calculated on the same instance.

For existing callers, nothing moves. The constructor's signature is the same, every property keeps its name and type, and the values after construction come from the same reads in the same order. A calculator on which nobody calls the new method behaves exactly as before, including its blindness to later edits. I also put short comments on the settings fields and the properties, because "as of the last load" is now the rule a reader needs to know.

The tests should pin down the difference between not reloading and reloading. Build a calculator, change `MaxDepPercent`, `Overhead` and one depreciation flag, and check that the old values hold until the call and the new ones appear after it. Turn `IsPostAddon` off between two loads and check that the addons match those of a newly constructed calculator. Set `_excludeDeprec` to true and check that it survives. Lastly, reload twice with unchanged taxes and check that an item's tax amount stays the same, which settles the question about `SetSalesTaxes`.

@@ -3,8 +3,11 @@
  * from UseFixedCodeForDefect and the unit price decimal places, and the constructor then sets the
  * addon method, the sales taxes and the depreciation settings that the read-only properties
  * expose. The addon setup ends one of three ways: margin or markup based with per-category
- * percents, the ExtendedPriceAddons defaults left as constructed, or overhead and profit. Every
- * value is read once at construction, so later changes to the estimate's parameters are not seen.
+ * percents, the ExtendedPriceAddons defaults left as constructed, or overhead and profit. The
+ * values are a snapshot: later changes to the estimate's parameters are not seen until
+ * ReloadParameters is called, which reads the coverage count, the addons, the sales taxes and the
+ * depreciation settings again. The defect flags and the unit price decimal places belong to the
+ * base class constructor and stay fixed for the life of the instance.
  */
 using Jalterel.Core.Calculations;
 using Jalterel.Core.Project.Busi.Transfer;
@@ -16,6 +19,12 @@
     /// <summary>
     /// An Jalterel Extended Price calculator that operates on an estimate project.
     /// </summary>
+    /// <remarks>
+    /// The calculator works on a snapshot of the estimate's parameters, so that all items of one
+    /// pricing run see the same settings. Call <see cref="ReloadParameters"/> to take a new
+    /// snapshot after the parameters have changed. A change of the defect flags or of the unit
+    /// price decimal places needs a new calculator.
+    /// </remarks>
     public class ProjExtendedPriceCalculator : ExtendedPriceCalculator
     {
 	    #region Viewmodel fields   
@@ -24,6 +33,7 @@
 	    internal int _numCovs;
 	    internal bool _excludeDeprec;
 
+	    // Depreciation settings and taxable defaults as of the last ReloadParameters call.
 	    private double _maxDepRate;
 	    private double _ignoreItemDeprUnder;
 	    private bool _isDepreciateRemoval;
@@ -48,6 +58,21 @@
         {
             _estData = estData;
             _excludeDeprec = false;
+
+            ReloadParameters();
+        }
+
+        /// <summary>
+        /// Reads the coverage count, the addons, the sales taxes and the depreciation settings
+        /// again from the estimate, replacing the values read before.
+        /// </summary>
+        /// <remarks>
+        /// The exclusion of depreciation is not an estimate parameter and is left as it is. The
+        /// defect flags and the unit price decimal places are fixed at construction and are not
+        /// read again. Do not call this while prices are being calculated with this instance.
+        /// </remarks>
+        public void ReloadParameters()
+        {
             _numCovs = _estData.GetNumberOfCoverages();
             // At least one coverage is assumed, so a zero or negative count from
             // GetNumberOfCoverages becomes 1.
@@ -56,14 +81,28 @@
 
             IPrmDoc prm = _estData.Estimate.Prm;
 
+            Addons = CreateAddons(prm);
+            SetSalesTaxes(_estData.Estimate.Prm.SalesTaxes);
+            ReadDepreciationSettings(prm);
+        }
+
+        /// <summary>
+        /// Builds the addons that the estimate's parameters ask for.
+        /// </summary>
+        /// <param name="prm">The parameters to read.</param>
+        /// <returns>A new addons object, never the one currently in use.</returns>
+        private ExtendedPriceAddons CreateAddons(IPrmDoc prm)
+        {
+            // Always start from a new object, so that nothing set by an earlier load survives in
+            // a branch that does not set it.
             ExtendedPriceAddons addons = new ExtendedPriceAddons();
             // Margin or markup addons apply only when the build type check is false and
             // MarginAndMarkup is available; every other case falls to overhead and profit. If that
             // branch is taken but IsPostAddon is false, the addons object keeps its constructed
             // defaults.
-            if (!_estData.GetGeneralDataProvider().IsEldaVioBuildType() && estData.GetGeneralDataProvider().IsAvailable(AvailableEnum.MarginAndMarkup))
+            if (!_estData.GetGeneralDataProvider().IsEldaVioBuildType() && _estData.GetGeneralDataProvider().IsAvailable(AvailableEnum.MarginAndMarkup))
             {
-                if(estData.Estimate.Prm.IsPostAddon)
+                if(_estData.Estimate.Prm.IsPostAddon)
                 {
                     bool isMargin = prm.IsMargin;
                     foreach (var cadi in prm.CategoryAddons.Items)
@@ -91,10 +130,15 @@
                 addons.CumulativeOP = prm.CumulativeOP;
             }
 
-            Addons = addons;
+            return addons;
+        }
 
-            SetSalesTaxes(_estData.Estimate.Prm.SalesTaxes);
-
+        /// <summary>
+        /// Copies the depreciation settings and the taxable defaults flag from the parameters.
+        /// </summary>
+        /// <param name="prm">The parameters to read.</param>
+        private void ReadDepreciationSettings(IPrmDoc prm)
+        {
             // MaxDepPercent is stored as a rate scaled by OneHundredth, while IgnoreItemDeprUnder
             // is kept as given.
             _maxDepRate = prm.MaxDepPercent * CalculationConstants.OneHundredth;
@@ -110,8 +154,19 @@
         
         public EstDataBase EstData => _estData;
 
+        // The properties below return the values of the last ReloadParameters call, not the
+        // current state of the estimate's parameters.
+
+        /// <summary>
+        /// The maximum depreciation as a rate, not as a percent.
+        /// </summary>
         public double MaxDepRate => _maxDepRate;
+
+        /// <summary>
+        /// The IgnoreItemDeprUnder parameter, exactly as the estimate gives it.
+        /// </summary>
         public double IgnoreItemDeprUnder => _ignoreItemDeprUnder;
+
         public bool IsDepreciateRemoval => _isDepreciateRemoval;
         public bool IsDepreciateMaterial => _isDepreciateMaterial;
         public bool IsDepreciateNonMaterial => _isDepreciateNonMaterial;
